Only one input is checked for the plain web view popup: a single URL with the label Back, shown through an object named webview. The split at the <meow> separator is never tried with another page or label. The claim that the object's name becomes the web view's callback target is never checked against any other name. The suite should run the same popup with other URL and label pairs, and with a popup registered under another name, so that a parser or callback that only works for those exact strings is caught. The Android setup should not have to be copied into each new case.

The plain web view case, WebviewPopupShowsThePageAndClosesOnce, does its own setup. It sets Application.platform to Android, asks Popup<PopupWebview>() for the component, and then assigns manager, but1Label and closeButton by hand. After that it sends a single string, "http://127.0.0.1/notice<meow>Back", and checks four things before closing: that WebViewSetCallback got { "webview" }, that the label reads Back, that WebViewShow has not been called yet, and that after one frame WebViewShow starts with the notice URL and a fixed set of margins.

That test is good as far as it goes, but every assertion about parsing rests on one input. A split that happened to work only when the label is Back, or only for a path ending in notice, would pass unnoticed. The same is true of the callback target. The doc comment on Popup<T> says that the object's name is what the popup sends as the callback target. But Popup<T> hard-codes go.name = "webview", and the test then compares against "webview". A popup that sent a fixed string instead of its own name would pass as well.

I want two things. The first is more URL and label pairs run through the same path. The second is a way to name the popup object something other than webview, so the name-to-callback link is actually tested. To get both without copying the Android setup into every case, I give Popup<T> an optional name that defaults to "webview". I also add a small helper that does what the existing test does inline: set the platform, build a PopupWebview under the given name, wire manager, but1Label and closeButton, and return it. The existing test then calls that helper with no arguments. Its object is still named webview, and all of its checks stay exactly as they are.

I keep the default on Popup<T> instead of making the name required, because the Deluxe test calls Popup<PopupWebviewDeluxe>() and should keep getting an object named webview. It does not check the callback name, but nothing there has reason to change. The new helper only builds the plain PopupWebview. The Deluxe popup needs a camera and anchors instead of manager and closeButton, so folding both into one helper would mean branching on type. That is not worth it for one test.

For the parsing I use an xunit Theory, which this suite does not use yet. Xunit is already imported, so [Theory] and [InlineData] need nothing new. Each case passes the full text, the expected URL and the expected label. The test sends the text through CallPopupWebview and checks that but1Label.text equals the label straight away, as the existing test does. It then advances one frame and checks that the first argument of the last WebViewShow call equals the URL. I read only the first argument with First() from System.Linq, which is already imported. The margins are not what this case is about, and the existing test already pins them for the notice page.

I pick the inputs so that both halves differ from the known case. One is "http://127.0.0.1/help<meow>Done". The other is "http://127.0.0.1/event/2<meow>Later", whose path has a second segment. I avoid a query string, because I cannot be sure the popup passes one through unchanged, and the case is meant to pin the split, not URL handling. I also avoid OK and Close as labels. The Deluxe popup replaces its label with Close, and I do not want any case that could pass by coincidence with a fixed word.

Here is what the inputs give. With "http://127.0.0.1/help<meow>Done", the label should read Done at once, and after Host.Frame(0.02f) the first Show argument should be "http://127.0.0.1/help". With the event input, the label should read Later and the URL should be "http://127.0.0.1/event/2". The existing notice input keeps giving Back and the notice URL, followed by 42, 345, 42, 408, 5 and 0f, exactly as today.

The name case builds the popup under "notice" and registers a TapCounter with PopupManager.SetCallBack, the same way the existing close test does. It then opens "http://127.0.0.1/notice<meow>Back" and expects WebViewSetCallback to have been called with { "notice" } instead of { "webview" }. I keep the close path in this case on purpose. It advances a frame, sends OnClosed with an empty string, and expects the object to be inactive, exactly one WebViewClose call among Host.javaCalls, and one tap on the counter. That ties the renamed object to the full round trip that the web view's callback would drive.

There is a reason for registering the counter beyond symmetry. The callback registered through SetCallBack is held on PopupManager, and the close path probably invokes it. If nothing were registered in this case, the outcome would depend on what earlier tests left there. Registering a fresh counter makes the case stand alone and also checks that the callback fires once under a different popup name.

The header comment at the top of the class states that Popup<T> attaches the component to an object named webview. With the optional name that is no longer always true, so I reword it to say the object is named webview unless the test gives another name. I extend the doc comment on Popup<T> in the same way. The comment inside the existing web view test about the <meow> split stays true, and the new theory's own comment says when the label and the URL arrive.

Nothing outside this test class changes. PopupManager, PopupWebview and PopupWebviewDeluxe are used only through members the suite already touches: CallPopupWebview, SetCallBack, but1Label, manager, closeButton, OnClosed and gameObject. No existing assertion is dropped or loosened. The existing Android web view test keeps every check it has and only loses its inline setup to the helper. The Deluxe and one-button tests are untouched.

@@ -1,9 +1,9 @@
 /*
  * Checks PopupManager's one-button window, its timed spinner and its web view popups. The
  * constructor builds a manager whose window and spinner start hidden. Popup<T> attaches a web view
- * component to an inactive object named webview and registers that object as the manager's
- * webviewPopup, which CallPopupWebview then opens. Java calls, logs and frame time are read from
- * Host.
+ * component to an inactive object, named webview unless the test gives another name, and
+ * registers that object as the manager's webviewPopup, which CallPopupWebview then opens. Java
+ * calls, logs and frame time are read from Host.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,13 +35,27 @@
 
     /// <summary>
     /// The object's name matters: it is what the popup sends as the web view's callback target.
+    /// It is webview unless a test passes another name.
     /// </summary>
-    private T Popup<T>() where T : MonoBehaviour
+    private T Popup<T>(string name = "webview") where T : MonoBehaviour
     {
         GameObject go = Group(false);
-        go.name = "webview";
+        go.name = name;
         T popup = go.AddComponent<T>();
         manager.webviewPopup = go;
+        return popup;
+    }
+
+    /// <summary>
+    /// A plain web view popup on Android, wired to the manager with its label and close button.
+    /// </summary>
+    private PopupWebview AndroidWebview(string name = "webview")
+    {
+        Application.platform = RuntimePlatform.Android;
+        PopupWebview popup = Popup<PopupWebview>(name);
+        popup.manager = manager;
+        popup.but1Label = Label();
+        popup.closeButton = Group();
         return popup;
     }
 
@@ -72,11 +86,7 @@
     [Fact]
     public void WebviewPopupShowsThePageAndClosesOnce()
     {
-        Application.platform = RuntimePlatform.Android;
-        PopupWebview popup = Popup<PopupWebview>();
-        popup.manager = manager;
-        popup.but1Label = Label();
-        popup.closeButton = Group();
+        PopupWebview popup = AndroidWebview();
         TapCounter counter = Make<TapCounter>();
         PopupManager.SetCallBack(counter.gameObject, "Tap");
 
@@ -100,6 +110,21 @@
         Assert.Equal(1, counter.taps);
     }
 
+    [Theory]
+    [InlineData("http://127.0.0.1/help<meow>Done", "http://127.0.0.1/help", "Done")]
+    [InlineData("http://127.0.0.1/event/2<meow>Later", "http://127.0.0.1/event/2", "Later")]
+    public void WebviewPopupSplitsUrlAndLabelAtTheSeparator(string text, string url, string label)
+    {
+        PopupWebview popup = AndroidWebview();
+
+        // Whatever the page and label, the label is set at once and the URL reaches Show on the
+        // next frame as its first argument.
+        PopupManager.CallPopupWebview(text);
+        Assert.Equal(label, popup.but1Label.text);
+        Host.Frame(0.02f);
+        Assert.Equal(url, LastCall("WebViewShow").args.First());
+    }
+
     [Fact]
     public void DeluxeWebviewTakesItsMarginsFromItsAnchors()
     {
@@ -120,4 +145,22 @@
         // from the upper-right anchor at (1040, 1700) through the camera.
         Assert.Equal(new object[] { "http://127.0.0.1/event", 40, 220, 40, 300, 0 }, LastCall("WebViewShow").args.Take(6));
     }
+
+    [Fact]
+    public void WebviewPopupUsesItsOwnNameAsCallbackTarget()
+    {
+        PopupWebview popup = AndroidWebview("notice");
+        TapCounter counter = Make<TapCounter>();
+        PopupManager.SetCallBack(counter.gameObject, "Tap");
+
+        // A popup registered under another name hands that name to the web view, and still
+        // closes once through the message the web view sends back.
+        PopupManager.CallPopupWebview("http://127.0.0.1/notice<meow>Back");
+        Assert.Equal(new object[] { "notice" }, LastCall("WebViewSetCallback").args);
+        Host.Frame(0.02f);
+        popup.SendMessage("OnClosed", "");
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Single(Host.javaCalls, c => c.method == "WebViewClose");
+        Assert.Equal(1, counter.taps);
+    }
 }
